The further-info view model repeats the same localization boilerplate in several places. Each of the three button labels spells out its own localize-then-upper-case call. The share text writes out two near-identical format calls that differ only in the template key and whether the link is passed. Any change to how button labels are rendered has to be made three times. Please consolidate this so each rule appears once and the labels read more plainly. Every label, share string and exception must stay exactly as it is today.

Today the view model builds its user-facing strings in several separate spots. SourceButtonText, ShareButtonText and ToggleFavoriteButtonText each call `_localeHelper.Localize(key).ToUpper()` themselves. Only the key differs between them, and for the toggle button the key depends on IsFavorite. The summary comment above them states the rule they share: button labels are localized and then upper-cased on every read. That rule is written once in prose but three times in code.

ToggleFavoriteButtonText is also laid out unlike the other properties. Its getter opens on the same line as the property name, and its closing braces are packed as `} }`. It uses a local `key` variable only to feed that one call. Once the upper-casing lives in one place, the getter reduces to a single return with the ternary on IsFavorite. I can then give it the ordinary multi-line layout the file uses for QuestionAnswer and ShareContentText.

For the labels I want a small private method that takes a key, localizes it and upper-cases the result. All three button properties call it. I name it after what it produces, a button label, rather than something generic like Localize. A generic name could collide with, or hide, a helper on ViewModelBase. A label-specific name keeps the intent clear where it is used. The culture behaviour of ToUpper does not change, because the call is the same parameterless ToUpper, just in one place.

ShareContentText has the second duplication. Both branches call `string.Format(_localeHelper.Localize(...), QuestionAnswer, FurtherInfoText, ...)`. The only differences are which template key is localized and whether FurtherInfoLink is passed as a third argument. I want to decide once whether a link exists and pick the template key from that. I also build the argument array from that decision and make a single format call.

I considered always passing all three arguments. string.Format ignores arguments that the template does not reference, so it might look equivalent. It is not quite. If the "FurtherInfoShareTextNoLink" template ever contained a `{2}` placeholder, the present code throws FormatException, because only two arguments are supplied. Always passing three would silently format the empty or null link instead. The task says exceptions must stay as they are. So the no-link branch still hands over exactly two arguments, as an `object[]` of two elements, and the linked branch hands over three.

Order of evaluation matters a little, because QuestionAnswer itself calls the locale helper for boolean questions. In the present code the template is localized first, then QuestionAnswer, FurtherInfoText and FurtherInfoLink are read as arguments. In the new form I localize the template first and build the array afterwards. A recording locale helper in a test would therefore see the same sequence of Localize calls.

FurtherInfoLink is now read once for the emptiness check and once when building the array. Before, it was read once for the check and once as an argument in the linked branch, so the pattern of reads is effectively unchanged. The getter only returns `_question.FurtherInfoLink`, so extra reads would be harmless anyway.

Here is a concrete case. Suppose the locale maps "FurtherInfoButtonLink" to "Source". Today SourceButtonText returns "Source".ToUpper(), which is "SOURCE". With the new helper it returns the same "SOURCE". For a favorite question, ToggleFavoriteButtonText today picks "FurtherInfoUnsetFavoriteButton" and upper-cases its localization. After the change the ternary selects the same key and the helper upper-cases it, so the result is identical.

For sharing, take a range question whose correct value is 42, with further info "Some info" and an empty link. Today string.IsNullOrEmpty on the link is true, so the code formats the "FurtherInfoShareTextNoLink" template with "42" and "Some info". In the new form hasLink is false, the same template key is chosen, and the array holds exactly "42" and "Some info". With a template like "{0} – {1}" both versions produce "42 – Some info".

With a non-empty link, both versions use "FurtherInfoShareText" and pass "42", "Some info" and the link, in that order. This matters because the Android fragment puts ShareContentText straight into the share intent's text extra. Any difference there would show up in what users send.

I am deliberately leaving the toggle command alone. Its two branches look symmetric, but they call different backend methods on the question. I would have to know their exact return types to merge them into one awaited expression. The current order is backend first, then the user's local set, then the property notification, and the comments rely on that order. Folding the branches together would gain little and put that ordering at risk.

I am also not adding a shared helper for the plain Localize call in QuestionAnswer's boolean case. It appears once and does not upper-case. Wrapping it would add indirection without removing any repetition.

The public surface stays exactly the same. Every property keeps its name and type, and the fragment and adapter keep reading QuestionTopicName, the button texts, ShareContentText and the rest as before. The only new member is private. The existing summary comment about button labels stays true, and so do the comments inside ToggleFavoriteButtonText and ShareContentText. The comment on ShareContentText still describes the two-placeholder versus three-argument behaviour accurately, so it needs no rewording.

A test should pin down four things. First, each button label equals the upper-cased localization of its key. Second, the toggle label switches key when the user's favorite set changes. Third, the share text with an empty link formats the no-link template with exactly two arguments; a template containing `{2}` should still throw FormatException. Fourth, the share text with a link passes answer, info text and link in that order.

@@ -55,15 +55,17 @@
         /// <summary>
         /// Button labels are localized then upper-cased on every read.
         /// </summary>
-        public string SourceButtonText { get { return _localeHelper.Localize("FurtherInfoButtonLink").ToUpper(); } }
-        public string ShareButtonText { get { return _localeHelper.Localize("FurtherInfoButtonShare").ToUpper(); } }
-        public string ToggleFavoriteButtonText { get
+        public string SourceButtonText { get { return LocalizeButtonLabel("FurtherInfoButtonLink"); } }
+        public string ShareButtonText { get { return LocalizeButtonLabel("FurtherInfoButtonShare"); } }
+        public string ToggleFavoriteButtonText
         {
-            // The label flips with the current favorite state, offering "unset" when the question
-            // is already a favorite.
-            var key = IsFavorite ? "FurtherInfoUnsetFavoriteButton" : "FurtherInfoSetFavoriteButton";
-            return _localeHelper.Localize(key).ToUpper();
-        } }
+            get
+            {
+                // The label flips with the current favorite state, offering "unset" when the question
+                // is already a favorite.
+                return LocalizeButtonLabel(IsFavorite ? "FurtherInfoUnsetFavoriteButton" : "FurtherInfoSetFavoriteButton");
+            }
+        }
         
         public string ShareContentText
         {
@@ -71,9 +73,12 @@
             {
                 // Without a link a two-placeholder template is filled with answer and info text;
                 // otherwise the link is passed as a third argument.
-                if (string.IsNullOrEmpty(FurtherInfoLink))
-                    return string.Format(_localeHelper.Localize("FurtherInfoShareTextNoLink"), QuestionAnswer, FurtherInfoText);
-                return string.Format(_localeHelper.Localize("FurtherInfoShareText"), QuestionAnswer, FurtherInfoText, FurtherInfoLink);
+                var hasLink = !string.IsNullOrEmpty(FurtherInfoLink);
+                var template = _localeHelper.Localize(hasLink ? "FurtherInfoShareText" : "FurtherInfoShareTextNoLink");
+                var args = hasLink
+                    ? new object[] { QuestionAnswer, FurtherInfoText, FurtherInfoLink }
+                    : new object[] { QuestionAnswer, FurtherInfoText };
+                return string.Format(template, args);
             }
         }
 
@@ -90,6 +95,14 @@
             _localeHelper = localeHelper ?? new DefaultLocaleHelper();
             _question = question;
             _user = user ?? User.CurrentUser;
+        }
+
+        /// <summary>
+        /// Localizes a button label key and upper-cases the result, as every button on this screen shows it.
+        /// </summary>
+        private string LocalizeButtonLabel(string key)
+        {
+            return _localeHelper.Localize(key).ToUpper();
         }
 
         private RelayCommand _toggleFavoriteCommand;
